The signal icon strip can stick out above its axis when the axis is too short for all icons. After an axis resize the strip is limited to the axis height but still ends one pixel above the top edge. Unlocking the view or changing the icon size then gives it its full height again, so it covers whatever lies above. The strip should stay inside the axis and get the same rectangle for the same axis, icons and icon size, whichever of these actions came last. An icon size change must always update the strip's width. Strips that already fit should keep their current placement.

Three members place the strip today: the IconSize setter, Unlock and AxisPositionChanged. Each builds its own Rectangle for stackedContainer.Position. All three use the same left edge and the same bottom anchor, but they do not agree on the height. AxisPositionChanged takes the smaller of NeededSize.Height and the axis height, while the other two use NeededSize.Height as it is.

This difference matters because of the condition in IconSize and Unlock. Both compare the needed height with the current height of the container and assign a new position when the two differ. Once AxisPositionChanged has shortened the strip, they always differ. The next Unlock therefore takes a deliberate limit for an outdated height and undoes it.

Take an axis with Left 10, Top 160 and Height 40, so Bottom is 200, and icons that need a height of 60. With iconSize 13, xOffset 3 and yOffset 1, AxisPositionChanged assigns (13, 159, 13, 40). A following Unlock sees 60 against 40 and assigns (13, 139, 13, 60). The strip now begins 21 pixels above the top of the axis, although neither the axis nor the icons have changed.

The first of those rectangles is also slightly wrong. Its height is limited to the full axis height of 40, but the strip is then shifted up by yOffset. Its top is 159 while the axis begins at 160. The height available to the strip is really the axis height minus yOffset, which is 39 here, so the limit itself needs correcting and not just copying into the other two members.

I want one calculation that takes an axis rectangle and returns the strip rectangle, and all three members should use it. Adding a Math.Min to IconSize and Unlock would be a smaller change, but it would leave three copies of a formula that has already drifted apart. It would also repeat the one-pixel error twice more. With CalculateStripPosition the limit, the offsets and the width are decided in one place.

For the short axis above, the new calculation allows 39 pixels and returns (13, 160, 13, 39). AxisPositionChanged assigns that rectangle, and a later Unlock computes the same one and leaves the container alone. The top edge of the strip coincides with the top edge of the axis.

A strip that fits is not affected. With the axis at Left 10, Top 0 and Height 200, and a needed height of 39, the present lines give (13, 160, 13, 39) through every path. The new calculation allows 199 pixels, keeps the needed 39 and returns the same rectangle. The only other strips that change are those whose needed height equals the axis height exactly, which lose the one pixel that lay outside.

The comparison in IconSize and Unlock also has to change. If I only compared the limited height with the current height, an icon size change could be lost. Suppose the strip is (13, 160, 13, 39) on the short axis and IconSize goes from 13 to 20, which raises the needed height to 60. The limited height is still 39, so a height comparison would find nothing to do and the width would stay at 13. The present setter assigns (13, 139, 20, 60) in that case, with the right width but far too tall. Comparing whole rectangles gives (13, 160, 20, 39).

The present height comparison already has a version of this problem. When the needed height does not change with the icon size, as is probably the case for a strip without icons, the setter skips the assignment and the container keeps its old width. The axis code reserves room from IconSize plus XOffset, so the strip's real width should follow IconSize every time. The full comparison covers this as well.

AlignToAxis holds that comparison for the two members that read the position from axis.ChartAxis. AxisPositionChanged does not go through it, for two reasons. It receives the new position as an argument, and the axis may not report that position yet while its change event is being handled. It also assigns the container position unconditionally today, and I keep that, because the container may rely on the assignment to lay out its icons again.

Very small axes need care, since subtracting yOffset from a height of 0 gives -1. Math.Max keeps the available height at 0, so the strip collapses to an empty rectangle instead of getting a negative height. For a zero-height axis AxisPositionChanged already gives height 0, and that result stays. Unlock on such an axis now also yields an empty strip, which gets its real height when the axis reports a usable position.

One effect of the full comparison is that Unlock now also corrects a strip whose height is right but whose left or bottom edge no longer matches the axis. That is wanted, because the rectangle should depend only on the axis, the icons and the icon size. It also means Unlock reads axis.ChartAxis.Position every time, not only when the heights differ. A view with a container probably always has its axis set, but the order of calls while a plot is being cloned still has to be checked.

The width formula is iconSize plus twice the margin in AxisPositionChanged and plain iconSize in the other two. With margin fixed at 0 these are equal, so using the first form everywhere changes no result. The comment on margin, which ties it to AxisPositionChanged, becomes too narrow and should describe the strip's width in general. The comments that describe Unlock as sharing a formula with IconSize, and AxisPositionChanged as the only one that clips, would become false and need rewriting too.

A test should use the short axis with a needed height of 60, call AxisPositionChanged and then Lock and Unlock, and expect (13, 160, 13, 39) after both steps. A second case should set IconSize to 20 on that strip and expect width 20 with the height still 39. A third should use the 200-pixel axis and check that (13, 160, 13, 39) comes out as it does today. The axis code reads the strip's Position.Top to work out how much room is left above it, so these cases also protect that calculation from a top edge outside the axis.

@@ -2,7 +2,9 @@
  * Places a narrow vertical strip of signal icons along the lower-left edge of an axis and keeps it
  * aligned there. The strip is a VerticalStackedContainer created inside the axis's chart
  * container. AddSignal adds one IconElement per signal, and IconSize, Unlock and
- * AxisPositionChanged recompute the strip's rectangle from the axis position. The view also
+ * AxisPositionChanged recompute the strip's rectangle from the axis position. They share one
+ * calculation, which keeps the strip inside the axis even when its icons need more height than the
+ * axis has. The view also
  * answers UI automation name queries for the strip and its icons. It serializes with a versioned
  * path and a clone path, and a cloned view is reattached to the plot through InitClone.
  */
@@ -34,8 +36,8 @@
         /// </summary>
         private VerticalStackedContainer stackedContainer;
         /// <summary>
-        /// Added on both sides of the strip's width in AxisPositionChanged. With 0, the width
-        /// equals iconSize.
+        /// Added on both sides of the strip's width whenever its rectangle is calculated. With 0,
+        /// the width equals iconSize.
         /// </summary>
         private readonly int margin = 0;
 
@@ -46,7 +48,8 @@
         private bool visible = true;
         /// <summary>
         /// The strip is shifted right of the axis's left edge by xOffset pixels and up from its
-        /// bottom edge by yOffset pixels.
+        /// bottom edge by yOffset pixels. The yOffset pixels are not available to the strip, so
+        /// its height is at most the axis height minus yOffset.
         /// </summary>
         private readonly int xOffset = 3;
         private readonly int yOffset = 1;
@@ -179,22 +182,14 @@
             }
             set
             {
-                // Only a changed size is applied, and the strip is moved only when the needed
-                // height differs from its current height. Example: axis Left 10, Bottom 200 and
-                // needed height 39 give the rectangle (13, 160, 13, 39), since 200 - 39 - 1 = 160.
+                // Only a changed size is applied. The new size always changes the strip's width,
+                // even when the height stays the same because the axis limits it.
                 if (iconSize != value)
                 {
                     iconSize = value;
                     stackedContainer.StackedSize = iconSize;
 
-                    int newHeight = stackedContainer.NeededSize.Height;
-
-                    if (newHeight != this.stackedContainer.Position.Height)
-                    {
-                        Rectangle axisPosition = axis.ChartAxis.Position;
-
-                        this.stackedContainer.Position = new Rectangle(axisPosition.Left + xOffset, axisPosition.Bottom - newHeight - yOffset, iconSize, newHeight);
-                    }
+                    AlignToAxis();
                 }
             }
         }
@@ -242,6 +237,44 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the strip's rectangle for the given axis rectangle. The strip is anchored to
+        /// the lower-left edge of the axis and is as high as its icons need, but it never passes
+        /// the axis's top edge. Must only be called when a container exists.
+        /// Example: axis Left 10, Top 0, Bottom 200 and needed height 39 give (13, 160, 13, 39),
+        /// since 200 - 39 - 1 = 160. With axis Top 160 and needed height 60, only 40 - 1 = 39
+        /// pixels are available, so the result is again (13, 160, 13, 39).
+        /// </summary>
+        private Rectangle CalculateStripPosition(Rectangle axisPosition)
+        {
+            // An axis that is not higher than yOffset leaves no room, and the height must not
+            // become negative.
+            int availableHeight = Math.Max(0, axisPosition.Height - this.yOffset);
+
+            int height = Math.Min(this.stackedContainer.NeededSize.Height, availableHeight);
+            int width = this.iconSize + 2 * this.margin;
+
+            int left = axisPosition.Left + this.xOffset;
+            int top = axisPosition.Bottom - height - this.yOffset;
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Aligns the strip to the current axis position. The whole rectangle is compared and not
+        /// only the height, because the width can change while the axis limits the height. Must
+        /// only be called when a container exists.
+        /// </summary>
+        private void AlignToAxis()
+        {
+            Rectangle stripPosition = CalculateStripPosition(this.axis.ChartAxis.Position);
+
+            if (stripPosition != this.stackedContainer.Position)
+            {
+                this.stackedContainer.Position = stripPosition;
+            }
+        }
+
         public void Lock()
         {
             if (this.stackedContainer != null)
@@ -251,8 +284,9 @@
         }
 
         /// <summary>
-        /// Unlocks the container, then re-anchors it to the axis bottom if its needed height
-        /// changed. It uses the same formula as IconSize.
+        /// Unlocks the container, then realigns it to the axis if its rectangle is out of date,
+        /// for example because signals were added while it was locked. A strip that was shortened
+        /// to fit the axis stays shortened.
         /// </summary>
         public void Unlock()
         {
@@ -260,29 +294,21 @@
             {
                 this.stackedContainer.Unlock(true);
 
-                int newHeight = stackedContainer.NeededSize.Height;
-
-                if (newHeight != this.stackedContainer.Position.Height)
-                {
-                    Rectangle axisPosition = axis.ChartAxis.Position;
-
-                    this.stackedContainer.Position = new Rectangle(axisPosition.Left + xOffset, axisPosition.Bottom - newHeight - yOffset, iconSize, newHeight);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Unlike IconSize and Unlock, this clips the height to the axis height. Example: needed
-        /// height 60, new axis height 40, Left 10 and Bottom 200 give (13, 159, 13, 40).
+                AlignToAxis();
+            }
+
+        }
+
+        /// <summary>
+        /// Uses the passed position instead of the one from the axis, which may not be updated yet
+        /// while its change is being reported. The position is always assigned, even when it is
+        /// equal to the current one.
         /// </summary>
         public void AxisPositionChanged(Rectangle newPosition)
         {
             if (this.stackedContainer != null)
             {
-                int height = Math.Min(this.stackedContainer.NeededSize.Height, newPosition.Height);
-
-                this.stackedContainer.Position = new Rectangle(newPosition.Left + xOffset, newPosition.Bottom - height - yOffset, iconSize + 2 * this.margin, height);
+                this.stackedContainer.Position = CalculateStripPosition(newPosition);
             }
         }
 
